When a UI test fails in the test driver, the message says almost nothing about the screen. A missing control gives only its type and the page, a button is not named by its text, and a menu title that does not exist ends in a tap on row -1. Failures to find an element, sign in or open a window should say what was wanted and give a readable picture of the screen: open windows, elements with their texts and state, and messages shown. A missing menu title should fail at once, listing the existing entries. Passing tests, polling and exception types for the existing failures must stay as they are.

The driver is where nearly every UI failure surfaces, and today it throws away what a reader needs. `Find` ends in "no " plus the type name plus " on " plus the page's type name. `Named` and `Click` both go through `Find`, so the style id or the button text they looked for never reaches the message. On a page with a dozen buttons, "no Button" leaves me guessing which one was meant.

Take `Click("登录")` on a `LoginView` where that button exists but has `IsVisible` false. The predicate rejects it, and the present lines throw "no Button on LoginView". That reads as if the page had no button at all. With the new lines the message starts "no visible Button '登录' on LoginView", and the outline below it carries a line reading "Button '登录' hidden". The cause is then plain without a debugger.

Signing in and opening a window are a little better off, because they join the strings in `Shown`. But if the app showed nothing, "not signed in: " is followed by an empty string. The useful facts are then which windows are open and what the fields hold, and neither is there. Both failures need the same picture of the screen that a missing element needs, so one description should serve all of them.

I therefore add `Describe`, which writes the chain of open windows, an indented outline of the top page or of a given root, and finally everything shown. It is public because tests wait through `WaitUntil` and assert on the bare boolean, as the sales tests do with the count of a ticket list. Such an assertion can pass the description as its own message when someone wants that.

The outline prints the type name of each element, its `StyleId` when it has one, and the piece of state a user would look at. That is the text for labels, buttons and entries, the title for pages, the picked index and choice count for pickers, and the row count for lists. Hidden and disabled elements are marked. A picker with nothing chosen out of three operators reads "picked -1 of 3", which explains a refused sign-in quickly. Password entries print one asterisk per character, so an empty one is still recognisable as empty.

I considered having `Click` and `Named` catch the exception from `Find` and wrap it in a second one with more detail. That would mean two exceptions for one failure and a stack trace that starts in the wrong place. Instead the search moves into a private `Seek` that takes the wording of what is wanted, and the three public methods each pass their own. Their signatures do not change, so callers such as `d.Named<Entry>("Entry_卡号")` compile and behave as before when the element is there.

`Seek` also reads the page once. The present lines evaluate `root ?? Top` for the search and again for the message, so if a window opens or closes in between, the exception names a page that was never searched. Holding it in a local makes the name, the search and the outline refer to the same element.

Polling needs care. `WaitUntil` runs its condition again after each 20 millisecond sleep and swallows whatever it throws, so a condition that calls `Find` can fail many times in one wait. Building an outline each time would be wasted work and would slow the polling. I keep a counter, `polls`, raised around each call of the condition and lowered in a `finally`, and `Seek` leaves the outline out while it is above zero. A plain boolean would be reset too early if a condition itself waited, which is why it is a count.

The counter is an ordinary field. The condition runs on the thread that called `WaitUntil`, and I expect tests to drive the app from one thread, so there is probably nothing to synchronise. If another thread did call `Find` during a wait, the worst outcome is a message without its outline, and the search result would be unaffected.

The app can also change the page while the outline is being read, and enumerating children may then throw. Letting that escape would replace "no visible Button" with an unrelated collection error. `Describe` catches it, keeps the lines gathered so far and notes that reading stopped, with the reason. `Shown` takes its locks and copies the lists, so it stays outside that guard and is appended in either case.

`Window` has a trap of its own. `Assert.True` receives its message as an argument, so the string is built even when the window did open. That is cheap for a join of `Shown`, but an outline of a whole page on every successful opening is not. I take the result of the wait first and describe the screen only when it is false. The failure still comes from the same xunit assertion, so its exception type stays the same.

Opening a menu entry has the least helpful failure. `FindIndex` returns -1 for a title that is not in the list, and that goes straight into `NotifyRowTapped`, after the pause of 1100 milliseconds in `Window`. What happens there is up to the list control, probably an index error. Suppose the tab offers A and B and the test asks for C: the present lines tap row -1, while the new ones throw "no menu entry 'C'" with the tab's type name and "A | B" before any pause. The index is looked up in the same copied list either way, so an existing title taps the same row.

I leave the beginnings of the messages recognisable: a plain `Find` still starts with "no Label on" and the page name, and the other two still start with "not signed in" and "no window opened". Any test that compares a whole message would have to change. I doubt there is one, but it still has to be checked. The plain `Exception` type stays for a missing element and a failed sign-in.

Tests should pin three things. A `Click` on a hidden button must throw a message containing both its text and "hidden". Opening an unknown title must name the existing entries. A `Find` that fails inside `WaitUntil` must still just make the wait return false, and a later failing `Find` outside it must carry the outline again, which shows that the counter returns to zero after conditions that throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Business;
 using Frame;
@@ -63,7 +64,7 @@
             var d = OnLoginView();
             d.Login(operatorName, password);
             if (!d.WaitUntil(() => Application.Current.MainPage is MainView))
-                throw new Exception("not signed in: " + string.Join(" | ", d.Shown));
+                throw new Exception("not signed in" + Environment.NewLine + d.Describe());
             return d;
         }
 
@@ -121,6 +122,66 @@
 
         public bool Showed(string text) => WaitUntil(() => Shown.Any(s => s.Contains(text)));
 
+        // Above 0 while WaitUntil tries a condition: what is thrown there is dropped, so it goes without the screen.
+        int polls;
+
+        /// <summary>
+        /// The screen as text, for failure messages: the open windows, the elements of the top page (or of root),
+        /// and everything shown.
+        /// </summary>
+        public string Describe(Element root = null)
+        {
+            var text = new StringBuilder();
+            try
+            {
+                var main = Application.Current.MainPage;
+                var windows = new[] { main }.Concat(main.Navigation.ModalStack);
+                text.AppendLine("windows: " + string.Join(" > ", windows.Select(w => w.GetType().Name)));
+                Outline(text, root ?? Top, 1);
+            }
+            catch (Exception e)
+            {
+                // The app may change the screen while it is read: keep what is there, the caller's failure matters more.
+                text.AppendLine("(screen not read to the end: " + e.Message + ")");
+            }
+            return text.Append("shown: " + string.Join(" | ", Shown)).ToString();
+        }
+
+        static void Outline(StringBuilder text, Element element, int depth)
+        {
+            text.AppendLine(new string(' ', depth * 2) + Summary(element));
+            foreach (var child in ((IElementController)element).LogicalChildren)
+                Outline(text, child, depth + 1);
+        }
+
+        /// <summary>One element in a line: type, name, what the user reads on it, and whether it is hidden or disabled.</summary>
+        static string Summary(Element element)
+        {
+            var parts = new List<string> { element.GetType().Name };
+            if (!string.IsNullOrEmpty(element.StyleId)) parts.Add("#" + element.StyleId);
+            switch (element)
+            {
+                case Page page: parts.Add("'" + page.Title + "'"); break;
+                case Label label: parts.Add("'" + label.Text + "'"); break;
+                case Button button: parts.Add("'" + button.Text + "'"); break;
+                case Entry entry:
+                    parts.Add("'" + (entry.IsPassword ? new string('*', (entry.Text ?? "").Length) : entry.Text) + "'");
+                    break;
+                case Picker picker:
+                    parts.Add("picked " + picker.SelectedIndex + " of " + (picker.ItemsSource?.Count ?? 0));
+                    break;
+                case ListView list:
+                    parts.Add("rows: " + (list.ItemsSource?.Cast<object>().Count() ?? 0));
+                    break;
+            }
+            if (element is VisualElement visual)
+            {
+                if (!visual.IsVisible) parts.Add("hidden");
+                if (!visual.IsEnabled) parts.Add("disabled");
+            }
+            return string.Join(" ", parts);
+        }
+
         public static IEnumerable<Element> Descendants(Element root)
         {
             foreach (var child in ((IElementController)root).LogicalChildren)
@@ -133,19 +194,28 @@
         /// <summary>The first element of type T on the top page (or under root) that matches.</summary>
         public T Find<T>(Func<T, bool> match = null, Element root = null) where T : Element
         {
-            return Descendants(root ?? Top).OfType<T>().FirstOrDefault(e => match == null || match(e))
-                ?? throw new Exception("no " + typeof(T).Name + " on " + (root ?? Top).GetType().Name);
+            return Seek(match, root, typeof(T).Name);
         }
 
         public T Named<T>(string name, Element root = null) where T : Element
         {
-            return Find<T>(e => e.StyleId == name, root);
+            return Seek<T>(e => e.StyleId == name, root, typeof(T).Name + " named '" + name + "'");
+        }
+
+        /// <summary>Finds for the methods around it; wanted says in the failure message what was looked for.</summary>
+        T Seek<T>(Func<T, bool> match, Element root, string wanted) where T : Element
+        {
+            var under = root ?? Top;
+            return Descendants(under).OfType<T>().FirstOrDefault(e => match == null || match(e))
+                ?? throw new Exception("no " + wanted + " on " + under.GetType().Name
+                    + (polls > 0 ? "" : Environment.NewLine + Describe(under)));
         }
 
         /// <summary>Taps the visible button with this text.</summary>
         public void Click(string text, Element root = null)
         {
-            ((IButtonController)Find<Button>(b => b.Text == text && b.IsVisible, root)).SendClicked();
+            var button = Seek<Button>(b => b.Text == text && b.IsVisible, root, "visible Button '" + text + "'");
+            ((IButtonController)button).SendClicked();
         }
 
         /// <summary>Runs the tap gestures of a view.</summary>
@@ -160,7 +230,10 @@
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
-                try { if (condition()) return true; } catch (Exception) { }
+                polls++;
+                try { if (condition()) return true; }
+                catch (Exception) { }
+                finally { polls--; }
                 Thread.Sleep(20);
             }
             return false;
@@ -175,7 +248,11 @@
             tab.SendAppearing();
             var list = Find<ListView>(root: tab);
             var items = ((System.Collections.IEnumerable)list.ItemsSource).Cast<MenuButtonRight>().ToList();
-            return Window(() => list.NotifyRowTapped(items.FindIndex(m => m.Title == title), null));
+            var row = items.FindIndex(m => m.Title == title);
+            if (row < 0)
+                throw new Exception("no menu entry '" + title + "' on " + tab.GetType().Name
+                    + ", there are: " + string.Join(" | ", items.Select(m => m.Title)));
+            return Window(() => list.NotifyRowTapped(row, null));
         }
 
         /// <summary>Does what opens a window (windows open at most one a second) and waits for it on top.</summary>
@@ -184,7 +261,8 @@
             var before = Top;
             Thread.Sleep(1100);
             open();
-            Xunit.Assert.True(WaitUntil(() => Top != before), "no window opened: " + string.Join(" | ", Shown));
+            var opened = WaitUntil(() => Top != before);
+            Xunit.Assert.True(opened, opened ? null : "no window opened" + Environment.NewLine + Describe());
             return Top;
         }
 
